When something goes wrong inside the test harness, tests hang or time out without saying why. If the host throws while starting, every test waits forever. If an action handed to the dialog helper fails, or finishes without opening its dialog, the caller gets a bare timeout after 20 seconds and the real exception is lost. If the local server cannot parse a query such as a non-numeric code, the request is never answered or counted. Harness failures should report their cause promptly, and the server should always answer a request it receives.

The harness has three places where a failure gets swallowed and turns into a wait. A wait with no deadline, or one that ends in an anonymous timeout, is the worst way for a test suite to fail. Each is a bug in the harness's own logic rather than in the code under test, so I treat them together under one purpose: a failure in the harness should surface with its cause, quickly.

The static constructor is the first. The UI thread calls `FiddlerApplication.Startup` and only then sets `oReady`. The test thread calls `oReady.WaitOne()` with no timeout. If `Startup` throws, the background thread dies before `Set` runs and the test thread waits forever. Because this runs in a type initializer, the whole test process hangs rather than one test failing. A rules file that fails to compile is reported through `FiddlerApplication.ReportException`. That probably shows something to the user and could block `Startup` the same way, so an unbounded wait is not safe either.

For startup, I wrap the `Startup` call in try/catch/finally. The exception goes into a captured local, and `oReady.Set()` moves into the finally so it runs on every path. `Application.Run` is only reached when a window came back. On the test thread the wait gets a deadline of 60 seconds. That is more generous than the 20 seconds used elsewhere, because starting the host and loading the archive is heavier than one poll. After the wait, a captured exception is rethrown wrapped in an `InvalidOperationException` with the original as inner exception, and a null window gets its own message. The `ManualResetEvent` gives the memory barrier that makes `oUI` and the captured exception visible to the test thread. Throwing from a static constructor turns into a `TypeInitializationException` for every test that touches `Host`. That is what I want: each test fails fast and the inner exception carries the cause.

`AnswerDialog` is the second. It does `BeginInvoke(a)` and then `WaitFor` polls until a form matching `fnIsDialog` is open. The action may throw before it shows the dialog, or finish without showing one because the code under test decided not to prompt. In both cases the poll never succeeds, and `WaitFor` throws a bare `TimeoutException` after 20 seconds. `EndInvoke` is never reached, so the real exception, which the existing comment says `EndInvoke` rethrows, is never seen. A test that expected a prompt and got an exception reports only "timeout".

The fix follows from the helper's own structure. The poll also watches `oRun.IsCompleted`. Once the wait ends, the dialog is looked up with `FirstOrDefault` through `Get`. If there is none, `EndInvoke` runs at once, which rethrows the action's exception if it had one. If it returns normally, the action completed without a dialog, and I throw an `InvalidOperationException` that says so. When the dialog is there, the answer runs through `Do` exactly as before, and `EndInvoke` still closes the call.

I considered keeping the `First(fnIsDialog)` lookup inside `Do` and only adding the completion check. Fetching the form once and passing it to `fnAnswer` is simpler and gives one clear branch. The form cannot close between the two invokes, because the action is blocked in it.

The poll runs on the UI thread through `Get`. That works while the action is blocked in a modal loop, and it also works once the action has returned. So reading `IsCompleted` there adds no new threading concern.

While here, the bare `TimeoutException` in `WaitFor` gets a message saying the condition was not met within 20 seconds. The assertion in `Send` gets a message naming the request line, taken as the text before the first carriage return of `sRawRequest`. Neither changes what is thrown or when. Any caller catching `TimeoutException` still catches it, and the xunit assertion still fails after the same 20000 ms wait. A failing run just says what it was waiting for.

The server loop is the third and most concrete. `while (true) try { Reply(oListener.GetContext()); } catch (Exception) { }` keeps the loop alive, as its comment intends, but it drops the context. When `Reply` throws, nobody closes `ctx.Response`, and the client's connection stays open with no reply.

Inside `Reply`, `int.Parse(q["code"] ?? "200")` is the first statement that can fail. It runs before `Received` and `Hits` are updated. A `hdr` value without a colon makes `Split(':')[1]` throw `IndexOutOfRangeException`, which fails the same way.

Take a request for "/x?code=abc". Today `int.Parse` throws `FormatException` and the catch swallows it. `Hits` has no entry for "/x", `Received` has none either, and the request sent through the proxy gets no response. `Send` then fails its assertion after 20 seconds with nothing pointing at the query. With the new loop, the context is kept in a local outside the try. The catch hands it and the exception to a new private `Fail`, which answers with status 500 and a text/plain body of the exception type name, a colon and its message, so a body beginning "FormatException:". Because the request is now recorded before the query is parsed, `Hits["/x"]` is 1 and `Received["/x"]` holds its headers.

A request for "/y?gzip=1&hdr=broken" shows why `Fail` clears the response headers first. By the time the hdr split throws, `Reply` has already added `Content-Encoding: gzip`. A 500 sent with that header and a plain-text body would be a corrupt response the proxy would try to decode. So `Fail` clears `Headers`, then sets status, content type and length, then writes and closes.

If `Reply` fails after the body has started going out, setting the status code throws because headers are already sent. For that, and for a client that has gone away, `Fail` falls back to `Response.Abort()` inside its own swallowing catch, so the client at least sees the connection end. When `GetContext` itself throws, the context is null, there is nobody to answer, and `Fail` returns immediately, so the loop goes on as it does today.

I keep the documented quirks as they are: only the text between the first and second colons becomes the header value, and the defaults stay code 200, body "ok" and text/plain. Valid queries produce byte-for-byte the same responses. Moving the `Received` and `Hits` updates ahead of the status code changes nothing for a valid request, because nothing in between reads them. The main behavioural change for callers is that a malformed query now yields a prompt 500 instead of silence. Probably no test relies on the server never answering.

Tests worth having follow from the examples. "/x?code=abc" through `Send` should complete with a 500 response and a hit recorded for "/x". "hdr" with no colon together with "gzip" should also give a 500 with no Content-Encoding. `AnswerDialog` with an action that throws should rethrow that exception well before 20 seconds, and with an action that shows nothing it should report the missing dialog rather than time out.

@@ -60,23 +60,35 @@
             string sRules = Path.Combine(Path.GetTempPath(), "sf-rules-" + Guid.NewGuid() + ".cs");
             File.WriteAllText(sRules, Rules);
             string sArchive = MakeArchive(Req("/archived"), "HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nok");
-            // oReady is set once Startup returns, so UI is assigned before the test thread reads
-            // it. Application.Run then pumps messages, which Invoke needs.
+            // oReady is set once Startup returns or throws, so UI is assigned, or the failure is
+            // known, before the test thread reads it. Application.Run then pumps messages, which
+            // Invoke needs. Setting oReady in the finally keeps a throwing Startup from leaving
+            // the test thread waiting forever.
             ManualResetEvent oReady = new ManualResetEvent(false);
             frmViewer oUI = null;
+            Exception eStartup = null;
             Thread t = new Thread(() =>
             {
-                Application.EnableVisualStyles();
-                oUI = FiddlerApplication.Startup(new[] { "--rules", sRules, sArchive });
-                oReady.Set();
-                Application.Run(oUI);
+                try
+                {
+                    Application.EnableVisualStyles();
+                    oUI = FiddlerApplication.Startup(new[] { "--rules", sRules, sArchive });
+                }
+                catch (Exception e) { eStartup = e; }
+                finally { oReady.Set(); }
+                if (null != oUI) Application.Run(oUI);
             });
             // Windows Forms needs an STA thread. Making it a background thread keeps it from
             // holding the test process open.
             t.SetApartmentState(ApartmentState.STA);
             t.IsBackground = true;
             t.Start();
-            oReady.WaitOne();
+            // A Startup that blocks, such as on a dialog it shows, is reported rather than
+            // waited on forever. A failed Startup is rethrown here with its cause as the inner
+            // exception, so every test reports it instead of hanging.
+            if (!oReady.WaitOne(TimeSpan.FromSeconds(60))) throw new TimeoutException("The host did not finish starting within 60 seconds.");
+            if (null != eStartup) throw new InvalidOperationException("The host failed to start.", eStartup);
+            if (null == oUI) throw new InvalidOperationException("The host started without a window.");
             UI = oUI;
             Archived = UI.GetAllSessions();
         }
@@ -96,7 +108,7 @@
             DateTime dtEnd = DateTime.Now.AddSeconds(20);
             while (!Get(fnDone))
             {
-                if (DateTime.Now > dtEnd) throw new TimeoutException();
+                if (DateTime.Now > dtEnd) throw new TimeoutException("The condition was not met within 20 seconds.");
                 Thread.Sleep(25);
             }
         }
@@ -139,8 +151,16 @@
             // later Do runs inside that modal loop, and EndInvoke waits for the action to finish
             // and rethrows its exception.
             IAsyncResult oRun = UI.BeginInvoke(a);
-            WaitFor(() => Application.OpenForms.Cast<Form>().Any(fnIsDialog));
-            Do(() => fnAnswer(Application.OpenForms.Cast<Form>().First(fnIsDialog)));
+            // The action may throw, or finish, without showing the dialog. Waiting for its
+            // completion as well lets EndInvoke report that at once instead of a timeout.
+            WaitFor(() => oRun.IsCompleted || Application.OpenForms.Cast<Form>().Any(fnIsDialog));
+            Form oDialog = Get(() => Application.OpenForms.Cast<Form>().FirstOrDefault(fnIsDialog));
+            if (null == oDialog)
+            {
+                UI.EndInvoke(oRun);
+                throw new InvalidOperationException("The action finished without showing the expected dialog.");
+            }
+            Do(() => fnAnswer(oDialog));
             UI.EndInvoke(oRun);
         }
 
@@ -180,8 +200,9 @@
             // Checking the state after attaching the handler covers a session that completed
             // before the handler was attached.
             if (oS.state >= SessionStates.Done) oDone.Set();
-            // Asserting the wait fails the test after 20 seconds instead of hanging it.
-            Assert.True(oDone.WaitOne(20000));
+            // Asserting the wait fails the test after 20 seconds instead of hanging it. The
+            // message names the request line that got no response.
+            Assert.True(oDone.WaitOne(20000), "No response within 20 seconds for: " + sRawRequest.Split('\r')[0]);
             return oS;
         }
 
@@ -217,19 +238,34 @@
             HttpListener oListener = new HttpListener();
             oListener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
             oListener.Start();
-            // Requests are handled one at a time on this thread. Swallowing exceptions keeps a bad
-            // request, such as a non-numeric code, from stopping the loop.
-            Thread t = new Thread(() => { while (true) try { Reply(oListener.GetContext()); } catch (Exception) { } }) { IsBackground = true };
+            // Requests are handled one at a time on this thread. A bad request, such as a
+            // non-numeric code or a hdr with no colon, is answered with a 500 whose body names the
+            // error, rather than being dropped with its connection left open, and the loop goes on.
+            Thread t = new Thread(() =>
+            {
+                while (true)
+                {
+                    HttpListenerContext ctx = null;
+                    try
+                    {
+                        ctx = oListener.GetContext();
+                        Reply(ctx);
+                    }
+                    catch (Exception e) { Fail(ctx, e); }
+                }
+            }) { IsBackground = true };
             t.Start();
         }
 
         private void Reply(HttpListenerContext ctx)
         {
             NameValueCollection q = ctx.Request.QueryString;
+            // The request is recorded before its query is read, so a request whose query fails
+            // still shows in Received and Hits.
+            Received[ctx.Request.Url.AbsolutePath] = ctx.Request.Headers;
+            Hits.AddOrUpdate(ctx.Request.Url.AbsolutePath, 1, (k, n) => n + 1);
             // Defaults are code 200, body "ok" and type text/plain.
             ctx.Response.StatusCode = int.Parse(q["code"] ?? "200");
-            Received[ctx.Request.Url.AbsolutePath] = ctx.Request.Headers;
-            Hits.AddOrUpdate(ctx.Request.Url.AbsolutePath, 1, (k, n) => n + 1);
             byte[] arrBody = Encoding.UTF8.GetBytes(q["body"] ?? "ok");
             if (null != q["gzip"])
             {
@@ -248,5 +284,31 @@
             ctx.Response.OutputStream.Write(arrBody, 0, arrBody.Length);
             ctx.Response.Close();
         }
+
+        /// <summary>Answers a request that Reply could not, so its client gets an error rather
+        /// than an open connection with no response.</summary>
+        private static void Fail(HttpListenerContext ctx, Exception e)
+        {
+            // No context means GetContext itself failed, and there is nobody to answer.
+            if (null == ctx) return;
+            try
+            {
+                byte[] arrBody = Encoding.UTF8.GetBytes(e.GetType().Name + ": " + e.Message);
+                // Headers Reply already added, such as Content-Encoding, would not describe
+                // this body.
+                ctx.Response.Headers.Clear();
+                ctx.Response.StatusCode = 500;
+                ctx.Response.ContentType = "text/plain";
+                ctx.Response.ContentLength64 = arrBody.Length;
+                ctx.Response.OutputStream.Write(arrBody, 0, arrBody.Length);
+                ctx.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The headers were already sent, or the client is gone: dropping the connection
+                // lets the client see it end instead of waiting.
+                try { ctx.Response.Abort(); } catch (Exception) { }
+            }
+        }
     }
 }
